The element properties of the TupleConstructor attribute can be written but not read. C# accepts only read-write properties as named attribute arguments, so something like `[TupleConstructor(force = true)]` does not compile, although the header comment presents attribute syntax as the way .NET code sets these values. .NET code holding an instance also has to go through the Java interface to see what an element is set to.

Make all eight elements usable as named arguments and readable from .NET, each with a short description for C# users. What Java code reads must stay the same, and the properties must remain hidden from Java.

The header comment says that .NET attribute syntax writes values through write-only properties. That is the contradiction I start from. C# allows a named attribute argument only when it refers to a public, non-static field that can be assigned or to a public, non-static property with both a getter and a setter. A property that has only a set accessor is rejected at the place where the attribute is applied, before any of this code runs.

Every one of the eight elements has this shape today. `excludes` and `includes` are `string[]` properties, and `includeFields`, `includeProperties`, `includeSuperFields`, `includeSuperProperties`, `callSuper` and `force` are `bool` properties. Each opens its body and goes straight to a set accessor. So the gap is uniform, and mending one or two elements would leave an attribute that accepts some names and refuses others for no reason a user could guess.

Take `[TupleConstructor(force = true)]` on a C# class. Under the present lines the compiler finds the property `force`, sees no getter, and reports that it is not a valid named attribute argument. With a getter in place the same text compiles, the runtime calls the setter with `true`, and the setter stores it under the key `force`. Reading `force` on that instance afterwards gives `true`, and so does the explicit `force()` method that Java code calls.

The array elements behave in the same way. `[TupleConstructor(excludes = new string[] { "id" })]` is refused now, even though `string[]` is a legal type for an attribute argument. Once the property is read-write it compiles, and both the getter and the explicit `excludes()` method hand back the stored array containing `id`. Neither makes a copy, which matches what the Java reader does already.

The second half of the need is plain reading. The only way to see a value from C# now is to cast the attribute to the `TupleConstructor` interface and call the explicit method, because the property of the same name cannot be read. That is awkward for code that fetches the attribute by reflection and only wants to know whether `callSuper` is set. The same getter settles both problems, so no separate reading method is called for.

I considered constructor parameters for the eight values as another way to allow attribute syntax. That would mean many overloads or one long positional list, and it would add a second way of setting what the properties already set. The properties have the right names and the right types, so completing them is the smaller step and gives the syntax that C# users expect from an attribute.

Once a getter exists, there are two readers for each element: the getter for .NET and the explicit method for Java. If both looked up the key on their own, each key string would be spelled three times, and the header already warns that the spellings have to agree. I therefore let the explicit method return the property. The lookup moves into the getter, and the two strings that must match then sit next to each other in one property body.

Inside the class, the simple name `excludes` or `force` can only mean the property, because an explicit interface implementation is not found by its simple name. So `return force;` in the explicit `force()` method calls the getter and cannot call itself. The types line up as well, `string[]` for two elements and `bool` for six, so no conversion appears at the new call.

What Java sees should not shift. The getter for `excludes` uses the same expression as the reader does now, `getValue` followed by the cast through `object`, so a stored value that is not a `string[]` still throws `InvalidCastException`. The booleans still go through `getBooleanValue` with the same keys. When an element has never been set, the answer comes from those same helpers as before, probably the default declared on the annotation interface. I rely on the calls being identical rather than on any particular default.

The new accessors carry `[HideFromJava]`, just as the setters and the properties themselves do. Without it, Java code could probably start to see a getter method next to the real annotation element, which would be an unwanted addition on that side. Marking the accessor as well as the property follows the pattern already used for the set accessors.

One point about the base class still has to be checked: whether it refuses writes after the first read, as an annotation that is meant to be immutable might. Attribute syntax is not troubled by this, since the runtime creates the object, assigns the named arguments and only then hands it out. Code that builds an instance by hand, reads a property and then sets another could meet such a rule, but it would meet it today through the explicit methods too.

There is one side effect for reflection. `PropertyInfo.CanRead` becomes true for these eight properties, so a tool that walks the readable properties of an attribute will now list them. I think that is what a reader of the attribute would want, and it follows directly from making them readable. Code that only assigns the properties keeps compiling, because the setters stay as they are.

The comments have to move with the code. The header can no longer speak of write-only properties, and it should say why the getter is there, or someone may later take it for surplus and drop it. The note about the checked cast belongs beside the cast, which now sits in the getter, and the remarks about matching keys should speak of getter and setter. Since C# users will now type these names themselves, I also give each property a one-sentence summary that follows the element's documented meaning in Groovy, without stating defaults.

A test should apply the attribute to a small C# class with all eight elements as named arguments, which already proves the point by compiling. It should then fetch the attribute and compare each property, and each explicit method through the `TupleConstructor` interface, with the value given. Setting one boolean at a time to the opposite of its unset value would catch a key swapped between similar names such as `includeSuperFields` and `includeSuperProperties`. A last case can read an untouched instance and check that property and interface method agree for every element.

@@ -1,10 +1,12 @@
 /*
  * Exposes the Java annotation TupleConstructor as a .NET attribute for type declarations. It has
  * two string-array elements and six boolean elements. The base class stores each element by name.
- * .NET attribute syntax writes values through write-only properties hidden from Java, or
- * setDefinition unpacks them from an array. Java code reads them through the explicit
- * TupleConstructor methods, which cast arrays through object and read booleans with
- * getBooleanValue. Every setter and reader pair must use an identical key string.
+ * .NET code sets and reads the elements through public properties hidden from Java. Each property
+ * has a getter as well as a setter, because C# accepts only read-write properties as named
+ * attribute arguments. Alternatively, setDefinition unpacks the values from an array. Java code
+ * reads the elements through the explicit TupleConstructor methods, which return the matching
+ * property. The getters cast arrays through object and read booleans with getBooleanValue. The
+ * getter and setter of a property must use an identical key string.
  */
 namespace groovy.transform
 {
@@ -31,107 +33,156 @@
         {
         }
 
-        // The cast through object is checked at run time. A stored value that is not a string[]
-        // throws InvalidCastException.
+        // Java code reads the element here and gets what the property returns.
         string[] global::groovy.transform.TupleConstructor.excludes()
         {
-            return (string[])(object)getValue("excludes");
+            return excludes;
         }
 
+        /// <summary>
+        /// Names of the properties and fields to leave out of the generated constructor.
+        /// </summary>
         [HideFromJava]
         public string[] excludes
         {
+            // The cast through object is checked at run time. A stored value that is not a
+            // string[] throws InvalidCastException.
+            [HideFromJava]
+            get { return (string[])(object)getValue("excludes"); }
+
             [HideFromJava]
             set { setValue("excludes", value); }
         }
 
-        // Reads includes under the same key its setter writes.
+        // Returns the includes property, whose getter reads the key its setter writes.
         string[] global::groovy.transform.TupleConstructor.includes()
         {
-            return (string[])(object)getValue("includes");
+            return includes;
         }
 
+        /// <summary>
+        /// Names of the properties and fields to take into the generated constructor.
+        /// </summary>
         [HideFromJava]
         public string[] includes
         {
             [HideFromJava]
+            get { return (string[])(object)getValue("includes"); }
+
+            [HideFromJava]
             set { setValue("includes", value); }
         }
 
-        // Booleans are read with getBooleanValue, so this reader and the five after it need no
-        // cast.
         bool global::groovy.transform.TupleConstructor.includeFields()
         {
-            return getBooleanValue("includeFields");
+            return includeFields;
         }
 
+        /// <summary>
+        /// Whether fields are included in the generated constructor.
+        /// </summary>
         [HideFromJava]
         public bool includeFields
         {
+            // Booleans are read with getBooleanValue, so this getter and the five after it need
+            // no cast.
+            [HideFromJava]
+            get { return getBooleanValue("includeFields"); }
+
             [HideFromJava]
             set { setValue("includeFields", value); }
         }
 
         bool global::groovy.transform.TupleConstructor.includeProperties()
         {
-            return getBooleanValue("includeProperties");
+            return includeProperties;
         }
 
+        /// <summary>
+        /// Whether properties are included in the generated constructor.
+        /// </summary>
         [HideFromJava]
         public bool includeProperties
         {
             [HideFromJava]
+            get { return getBooleanValue("includeProperties"); }
+
+            [HideFromJava]
             set { setValue("includeProperties", value); }
         }
 
-        // The key is includeSuperFields, matching the setter below. Renaming one side alone would
-        // break the pairing.
         bool global::groovy.transform.TupleConstructor.includeSuperFields()
         {
-            return getBooleanValue("includeSuperFields");
+            return includeSuperFields;
         }
 
+        /// <summary>
+        /// Whether fields of super classes are included in the generated constructor.
+        /// </summary>
         [HideFromJava]
         public bool includeSuperFields
         {
+            // The key is includeSuperFields in both accessors. Renaming one side alone would
+            // break the pairing.
+            [HideFromJava]
+            get { return getBooleanValue("includeSuperFields"); }
+
             [HideFromJava]
             set { setValue("includeSuperFields", value); }
         }
 
         bool global::groovy.transform.TupleConstructor.includeSuperProperties()
         {
-            return getBooleanValue("includeSuperProperties");
+            return includeSuperProperties;
         }
 
+        /// <summary>
+        /// Whether properties of super classes are included in the generated constructor.
+        /// </summary>
         [HideFromJava]
         public bool includeSuperProperties
         {
             [HideFromJava]
+            get { return getBooleanValue("includeSuperProperties"); }
+
+            [HideFromJava]
             set { setValue("includeSuperProperties", value); }
         }
 
-        // callSuper is read with the same key string as the property setter that follows.
+        // Returns the callSuper property, whose accessors share the key callSuper.
         bool global::groovy.transform.TupleConstructor.callSuper()
         {
-            return getBooleanValue("callSuper");
+            return callSuper;
         }
 
+        /// <summary>
+        /// Whether super properties are passed to the parent constructor instead of being set.
+        /// </summary>
         [HideFromJava]
         public bool callSuper
         {
             [HideFromJava]
+            get { return getBooleanValue("callSuper"); }
+
+            [HideFromJava]
             set { setValue("callSuper", value); }
         }
 
-        // force is the last element. Its reader and setter share the key force.
+        // force is the last element. Its getter and setter share the key force.
         bool global::groovy.transform.TupleConstructor.force()
         {
-            return getBooleanValue("force");
+            return force;
         }
 
+        /// <summary>
+        /// Whether the constructor is generated even if the class declares its own constructor.
+        /// </summary>
         [HideFromJava]
         public bool force
         {
+            [HideFromJava]
+            get { return getBooleanValue("force"); }
+
             [HideFromJava]
             set { setValue("force", value); }
         }
